When the housing loan credit is larger than 年税額, 差引年税額の計算 raises the negative result to 0 and the excess disappears. Nobody calling the calculator can learn how much of 住宅借入金等特別控除額_合計 really reduced the tax, or how much was left over, without repeating the rule elsewhere. Make both amounts available from the tax calculation for any employee, including one with no recorded application, for whom both are 0. They must always add up to the credit that counts, and must agree with 差引年税額. Every figure the existing calculations return today stays exactly as it is.

差引年税額の計算 starts from 年税額, subtracts 住宅借入金等特別控除額_合計 when 住宅借入金等特別控除適用数 is at least 1, and then lifts anything below 0 to 0. As a tax figure that is right. As a record of what happened to the credit it is lossy: the clamp is the only point where the calculation meets the difference between the credit claimed and the credit usable, and it throws that difference away.

Take 年税額 30,000 with one application and a credit of 50,000, the case the present comment uses. The intermediate result is -20,000 and the method gives 0. A caller sees 0 and cannot tell this employee from one whose credit is exactly 30,000, or from one who simply owes nothing. With the new calculations the same data gives 30,000 applied and 20,000 left over, while 差引年税額 is still 0.

The ordinary case matters just as much. With 年税額 200,000 and a credit of 150,000, the present lines give 50,000, and they still must. The applied amount is then the whole 150,000 and the remainder is 0. If the application count is 0 while the total happens to hold 150,000, the present condition ignores the total and returns 200,000. I carry that condition over unchanged, so both new amounts are 0 there and the tax stays 200,000.

I could leave 差引年税額の計算 alone and put a separate calculation of the excess next to it. That would be the smaller step, but the threshold on the application count and the comparison with 年税額 would then exist twice, and the two could drift apart. I prefer to have 差引年税額の計算 subtract the applied amount itself, so that the tax and the explanation of the tax come from one rule. Returning a combined result object is another option, but every calculation in this class is a static method returning one decimal, and two more of that shape fit it better.

The pieces are small. 住宅借入金等特別控除可能額の計算 answers which credit counts at all: the total if an application is recorded, otherwise 0. It is private, because it is a building block and not a figure I want to promise to callers. 住宅借入金等特別控除適用額の計算 takes the lesser of that credit and 年税額, and 住宅借入金等特別控除未控除額の計算 returns the credit minus the applied amount. Defining the remainder by subtraction makes the two add up to the credit by construction, whatever the input.

Negative input needs some care, since the existing method has a defined answer for it. If 年税額 is -5 and the credit is 10, today's arithmetic reaches -15 and returns 0. Capping the credit at a negative tax would give a negative applied amount, which makes no sense, so the cap is 年税額 or 0, whichever is larger. The applied amount is then 0, the remainder is 10, and 差引年税額の計算 still has -5 in hand. That is why I keep its check for a result below 0 even though an oversized credit can no longer trigger it.

A negative credit total is unlikely, but I do not want to change its result by accident either. Today -10 raises the tax by 10. The lesser of -10 and a cap of at least 0 is -10, so subtracting it still raises the tax by 10 and the remainder is 0. I see no reason to forbid such a value here, because that would change a figure that existing callers may receive, and it is a separate question from reporting the credit.

The existing results are what I have to protect most. 差引年税額の計算 is used by the year-end adjustment ledger model, and 確定年税額の計算 feeds filters, statutory report totals and the cash breakdown. The header says 差引年税額の計算 feeds 確定年税額の計算, so a slip in the credit rule would spread into all of them. The signature stays the same and the arithmetic is equivalent for positive, zero and negative inputs, so these callers need no change. Showing the new amounts on a form or in a list is separate work in those modules.

Three supporting details follow. Math.Min and Math.Max require the System namespace, which the file does not import, so that using directive comes in at the top. I also convert to decimal at the boundaries: the private method returns decimal and the cap is compared with 0m, which works whether the summary properties are decimal or an integer type, since the present code already assigns and subtracts them as decimal. The header comment describes how the calculations feed each other, so it gains a sentence about the credit split.

Tests should pin the three figures together and not one at a time: 30,000 against 50,000 gives 30,000, 20,000 and 0; 200,000 against 150,000 gives 150,000, 0 and 50,000. The boundary where credit and tax are both 30,000 should give 30,000 applied, nothing left and no tax. A zero application count with a non-zero total should give 0, 0 and the full 年税額. The -5 case is worth one test because it is the only thing that justifies the remaining floor, and a general check that applied plus remaining equals the counted credit covers the invariant.

@@ -1,8 +1,11 @@
 /*
  * Static year-end tax arithmetic over NenchoSummaryData and PaymentSummaryData, called by
  * NenchoMeisaiIchiranBizLogic. 差引年税額の計算 feeds 確定年税額の計算, and 差引過不足税額の計算 compares that result with
- * the withheld total from 源泉徴収税額の計算.
+ * the withheld total from 源泉徴収税額の計算. The housing loan credit is split into the part that
+ * reduces 年税額 (住宅借入金等特別控除適用額の計算), which 差引年税額の計算 subtracts, and the part left over
+ * (住宅借入金等特別控除未控除額の計算).
  */
+using System;
 using Obtato.Kyuyo.DataContract;
 
 namespace Obtato.Kyuyo.Nencho.BizService.Models.BizLogics
@@ -48,20 +51,30 @@
         }
 
         /// <summary>
+        /// 住宅借入金等特別控除適用額の計算（年税額から実際に控除される額）
+        /// </summary>
+        /// <param name="nenchoSummaryData"></param>
+        /// <returns></returns>
+        public static decimal 住宅借入金等特別控除適用額の計算(NenchoSummaryData nenchoSummaryData)
+        {
+            // The credit is used up to 年税額 and no further; a 年税額 below 0 leaves nothing to
+            // reduce. 年税額 30,000 with a 50,000 credit gives 30,000.
+            decimal 控除上限額 = Math.Max(nenchoSummaryData.年税額, 0m);
+
+            return Math.Min(住宅借入金等特別控除可能額の計算(nenchoSummaryData), 控除上限額);
+        }
+
+        /// <summary>
         /// 差引年税額の計算
         /// </summary>
         /// <param name="nenchoSummaryData"></param>
         /// <returns></returns>
         public static decimal 差引年税額の計算(NenchoSummaryData nenchoSummaryData)
         {
-            decimal result = nenchoSummaryData.年税額;
-            // The housing loan credit is subtracted only when at least one application is
-            // recorded. A result below 0 is raised to 0, so 年税額 30,000 with a 50,000 credit gives
-            // 0.
-            if (nenchoSummaryData.住宅借入金等特別控除適用数 >= 1)
-            {
-                result -= nenchoSummaryData.住宅借入金等特別控除額_合計;
-            }
+            // The credit subtracted here never exceeds a positive 年税額, so 年税額 30,000 with a
+            // 50,000 credit gives 0. A result is below 0 only when 年税額 itself is, and is then
+            // raised to 0.
+            decimal result = nenchoSummaryData.年税額 - 住宅借入金等特別控除適用額の計算(nenchoSummaryData);
 
             if (result < 0)
             {
@@ -69,6 +82,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 住宅借入金等特別控除未控除額の計算（年税額から控除しきれない額）
+        /// </summary>
+        /// <param name="nenchoSummaryData"></param>
+        /// <returns></returns>
+        public static decimal 住宅借入金等特別控除未控除額の計算(NenchoSummaryData nenchoSummaryData)
+        {
+            // Together with 適用額 this always adds up to the credit that counts. 年税額 30,000 with
+            // a 50,000 credit leaves 20,000.
+            return 住宅借入金等特別控除可能額の計算(nenchoSummaryData) - 住宅借入金等特別控除適用額の計算(nenchoSummaryData);
         }
 
         /// <summary>
@@ -90,5 +115,21 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// 住宅借入金等特別控除可能額の計算（年税額による制限前の額）
+        /// </summary>
+        /// <param name="nenchoSummaryData"></param>
+        /// <returns></returns>
+        private static decimal 住宅借入金等特別控除可能額の計算(NenchoSummaryData nenchoSummaryData)
+        {
+            // The housing loan credit counts only when at least one application is recorded.
+            if (nenchoSummaryData.住宅借入金等特別控除適用数 >= 1)
+            {
+                return nenchoSummaryData.住宅借入金等特別控除額_合計;
+            }
+
+            return 0;
+        }
     }
 }
